The dark flag and display info are only read when InitCurrentDesign runs. If the display changes afterwards, for example to another scaling, m_Density stays wrong. A repeated call can also make things worse: a failed theme or display read replaces good values with "light" and a density of 1.0.

Display changes should be picked up while the app runs. A failed read, or display info without a usable density, should leave the last good values in place. Code that derives sizes or colours from these values should be able to learn that they changed. The theme may still be refreshed only by InitCurrentDesign.

InitCurrentDesign assigns two static fields: m_bOSIsDark from a comparison with AppTheme.Dark, and m_DisplayInfo from whatever GetSafeDisplayInfo returns. Its own comment says that both are snapshots and that later changes are missed unless the method is called again. m_Density goes through GetSafeDensity, which only looks at m_DisplayInfo, so it is exactly as old as the last call. The signature view and the gesture code multiply point sizes by it, so a stale density turns directly into wrong stroke widths and touch distances.

The second weakness is that the assignments are unconditional. GetSafeAppTheme returns Unspecified after an exception, and Unspecified compared with Dark gives false, so a failed read is stored as a light theme. A missing display info is stored just as readily, after which the density falls back to 1.0. Both page base classes call InitCurrentDesign, so it probably runs several times in one session, and each run is a chance to lose values that were fine before.

Take a display with density 3.0. After a good first call m_Density is 3.0, and three points become 9 pixels. If a second call gets no display info, the present lines store null, m_Density becomes 1.0 and the same three points become 3 pixels. With the new check the second result is ignored, m_Density remains 3.0 and the distance remains 9. Likewise, a dark flag of true followed by an Unspecified read becomes false today and stays true afterwards.

For the live part I use MainDisplayInfoChanged on DeviceDisplay.Current, which belongs to the same device API that supplies DisplayInfo. If the density goes from 1.0 to 1.5 while a page is open, today m_Density still says 1.0 until somebody calls InitCurrentDesign again; with the subscription it says 1.5 as soon as the event arrives. The alternative would be to read the display afresh on every m_Density access. That puts a platform call, and possibly a swallowed exception, into drawing code, and it would also change what callers get before initialisation. I prefer to keep the cheap field read.

The subscription has to happen once, however often InitCurrentDesign is called, so a private flag guards it. The flag is set only after the subscription succeeds. Display access can fail early in startup, so I wrap the subscription in the same kind of try and catch the class uses elsewhere, and a failure simply means the next call tries again. I subscribe before taking the reading, so that a change falling between the two steps is not lost.

Both sources of display info, the direct reading and the event, should obey one rule, so they share a small method. It rejects null and any density below 0.001, the limit GetSafeDensity already applies, and it reports whether the stored value really changed. One consequence is visible to anyone reading m_DisplayInfo directly: display info with a density of zero used to be stored and is now dropped, so the field can stay null in that case. m_Density gives 1.0 either way when nothing better is known. GetSafeDensity keeps its own check, because the field is public and could be set from outside.

GetSafeDensity also reads the field several times in a row. That is harmless while only InitCurrentDesign writes it, but an event can now replace the value as well, and I do not want to assume which thread raises it on every platform. Taking a local copy first means the check and the returned number normally come from the same reading.

Fresh values alone do not help a view that has already copied a scaled size into a field of its own, so the class gets a static event raised after a real change. It fires on the first successful initialisation too, since display info goes from nothing to something, but not on a repeated call with identical values. Because it is static, it keeps its subscribers alive, and the comment on it says they must unsubscribe. Existing views still have to opt in. The theme has no matching live source in the APIs used here, so it is refreshed only by InitCurrentDesign, and its comment says so.

Tests would probably need a replaceable device display, which still has to be checked. They should pin down that a null or zero-density reading after 3.0 leaves 3.0, that an unspecified theme keeps a dark flag, that light after dark does switch it, that two initialisations lead to one notification per display change, and that m_Density is 1.0 as long as nothing usable has been read.

@@ -8,8 +8,11 @@
     /// <summary>Methoden zum Bestimmen des Content-Designs und der Header-Größe im App-Content</summary>
     public static class COSDesignHelper
     {
-        /// <summary> Initialisiert nur, nicht immer zuverlässig.</summary>
+        /// <summary>Zuletzt erfolgreich gelesenes OS-Design, wird nur in InitCurrentDesign aktualisiert.</summary>
         public static bool m_bOSIsDark = false;
+
+        /// <summary>Nach jeder Änderung von m_bOSIsDark oder m_DisplayInfo. Statisch, daher immer wieder abmelden!</summary>
+        public static event Action DesignChanged = delegate { };
 
         /// <summary>Annäherung an m_bOSIsDark</summary>
         public static AppTheme GetSafeAppTheme()
@@ -27,7 +30,7 @@
             }
 
             // Reached only after an exception; callers comparing against Dark then treat the theme
-            // as light.
+            // as light, while InitCurrentDesign keeps the last known one.
             return AppTheme.Unspecified;
         }
 
@@ -49,7 +52,10 @@
         }
 
 
-        /// <summary>Nicht immer zuverlässig. Siehe auch: m_Density </summary>
+        private const double c_MinDensity = 0.001;
+        private static bool m_bFollowsDisplay = false;
+
+        /// <summary>Letzte brauchbare Display-Info, null solange keine gelesen wurde. Siehe auch: m_Density </summary>
         public static DisplayInfo? m_DisplayInfo = null;
 
         /// <summary>GetSafeDensity hat schlechte Zuverlässigkeit, liefert aber im Fehlerfall immer 1.0, siehe: m_DisplayInfo.</summary>
@@ -61,18 +67,47 @@
         /// </summary>
         private static double GetSafeDensity()
         {
-            if (m_DisplayInfo is null) return 1.0;
-            if (m_DisplayInfo.Value.Density < 0.001) return 1.0;
-            return m_DisplayInfo.Value.Density;
+            // Local copy, because a display change may replace m_DisplayInfo at any time.
+            DisplayInfo? info = m_DisplayInfo;
+            if (info is null || info.Value.Density < c_MinDensity) return 1.0;
+            return info.Value.Density;
+        }
+
+        /// <summary>Übernimmt nur brauchbare Werte, liefert true bei geändertem m_DisplayInfo.</summary>
+        private static bool ApplyDisplayInfo(DisplayInfo? info)
+        {
+            if (info is null || info.Value.Density < c_MinDensity) return false;
+            if (info.Equals(m_DisplayInfo)) return false;
+            m_DisplayInfo = info;
+            return true;
+        }
+
+        /// <summary>Meldet sich einmalig für Display-Änderungen an.</summary>
+        private static void FollowDisplayChanges()
+        {
+            if (m_bFollowsDisplay) return;
+            try
+            {
+                DeviceDisplay.Current.MainDisplayInfoChanged += (_, e) => { if (ApplyDisplayInfo(e.DisplayInfo)) DesignChanged(); };
+                m_bFollowsDisplay = true;
+            }
+            catch (Exception)
+            {
+                // May fail early in startup; the next InitCurrentDesign call tries again.
+            }
         }
 
         /// <summary> App-Start initialisieren</summary>
         public static void InitCurrentDesign()
         {
-            // Both values are snapshots taken once; later theme or display changes are not picked
-            // up unless this is called again.
-            m_bOSIsDark = GetSafeAppTheme() == AppTheme.Dark;
-            m_DisplayInfo = GetSafeDisplayInfo();
+            // Display changes are followed from here on; the theme is only refreshed by calling
+            // this again. Failed reads leave the last good values in place.
+            FollowDisplayChanges();
+            AppTheme theme = GetSafeAppTheme();
+            bool bIsDark = theme == AppTheme.Unspecified ? m_bOSIsDark : theme == AppTheme.Dark;
+            bool bThemeChanged = bIsDark != m_bOSIsDark;
+            m_bOSIsDark = bIsDark;
+            if (ApplyDisplayInfo(GetSafeDisplayInfo()) || bThemeChanged) DesignChanged();
         }
     }
 }
